The import screen shows how many items are done and how many remain, but nothing about time. Notifications are already raised for ImportSpeed and ImportCostTime, yet the view model offers no such values, so anything bound to them stays empty. During a long library import the user cannot tell how long it has run or how long it may still take. Offer the elapsed time in whole seconds, the average speed in items per minute, and an estimate of the time left that is blank while none can be given. Each new import starts these afresh, and they freeze when importing stops.

The view model already half promises this. HandlePropertyChanged raises a change for ImportSpeed and for ImportCostTime next to the real counters, but the class has no property behind either name. A binding that asks for one of them finds nothing to read, however often the notification fires. The need is therefore less a new idea than a missing half: someone has to measure the time and expose it.

The data to build on arrives in the callback that BeginImport hands to the job. Each call copies the counters, derives ImportRemainder, then copies Status and sets BeginDisable from whether the status is Importing. Nothing there knows when the import began, so no rate can be worked out from it. The one missing ingredient is a clock that starts with the import.

I use a Stopwatch held by the view model rather than a stored DateTime. A stopwatch is not disturbed when the system clock is changed, and it can be stopped and started again without extra bookkeeping. I could instead put timing into the shared memory object, but that object probably has a layout other code relies on, and these figures are only for display. Keeping them in the view model leaves that layout alone.

The clock restarts in BeginImport right after the button is disabled, before the job is started. At the same point the three figures are cleared, so a second import does not begin by showing the speed of the first. Because this happens past the early return, a click that does not start an import does not wipe the figures of one already running.

In the callback I refresh the figures after Status has been copied and before BeginDisable is set. They need the fresh status to decide whether the clock should run, and they need the counters, which are copied earlier still. Doing it before BeginDisable matters slightly: the callback probably runs on the job's own thread, and the final figures should be in place before the button is offered again, so that a quick second click does not get its fresh zeros overwritten by the old run.

The clock follows the status in both directions. When the status is Importing it is started, which does nothing if it already runs; for any other status it is stopped. If the first callback still carries a different status and the next one says Importing, the clock simply resumes. Once the import has ended, further callbacks find a stopped clock and keep reporting the same final elapsed time instead of letting it creep upward.

Take a Total of 120 and a Count of 45 with exactly 90 seconds elapsed and the status Importing. Today the callback gives a remainder of 75 and says nothing about time. With the change the elapsed time is 00:01:30, the speed is 45 divided by 1.5 minutes, which is 30 items per minute, and the time left is 90 times 75 divided by 45, which is 150 seconds, or 00:02:30.

The start of a run needs care. With 2 items done after half a second, a plain division would announce 240 items per minute, and an estimate built on so short a sample would jump about. I wait for a full second before computing a rate, so this case yields an elapsed time of 00:00:00, a speed of 0 and no estimate. The cost is that an import finished in under a second reports a speed of 0, which I accept, since nobody needs a rate for that.

The estimate has more ways to be meaningless than the speed. With no item done there is nothing to divide by, and if the total is not yet filled in while the count is, the remainder is negative. After the import stops, a forecast makes no sense either, even if items remain. In all of these cases the value is null, which a text binding shows as blank, and that reads better than a false zero. I make it a nullable TimeSpan for this reason.

Rounding goes in two directions on purpose. Elapsed time is floored to whole seconds, so a default text rendering shows 00:01:30 without a tail of fractions. Time left is rounded up, so it does not say zero while items are still outstanding; with a remainder of 0 it is zero. Speed is kept to one decimal place and expressed per minute, because large materials may well take longer than a second each, and a per-second figure would round away to almost nothing.

The speed is an average over the whole run, not over the last few items. Items that already exist probably pass much faster than ones that must be copied, so the estimate can start too hopeful and correct itself. A sliding window would react sooner but needs a history of samples and a choice of window length. For a figure that only guides the user, the average is steadier and easier to explain. It counts every processed item, whatever its outcome.

I considered a timer that moves the elapsed time every second between callbacks. I leave it out: the figures then always belong to the same moment as the counters beside them, and there is no timer to keep alive or shut down when the screen closes. The consequence is that the elapsed time stands still while one large item is being processed. If the job calls back rarely, that may deserve another look.

The new setters follow the pattern of the existing ones, each raising its own notification, so the figures reach the view whether or not HandlePropertyChanged is attached. I still add the time left to the group it raises, to keep that list complete. The name matches neither branch of the handler, so there is no recursion. Dropping files onto the view goes through DragImportFiles, which this leaves alone. The view itself probably still needs a place for the time left, and for the other two if it does not bind them yet.

A test should pin down the 45 of 120 example, the first second, a count of zero, a negative remainder and the freeze after the status leaves Importing. It should also check that a second BeginImport clears the earlier figures. One thing has to be checked in the job itself: that its Count begins at zero for every run. If a run continued from an earlier count, the average would be flattered by work done before the clock started.

@@ -4,8 +4,9 @@
  * of ready drives and a guessed import path, when no job exists or the job's shared memory reports
  * Ready. The import path comes from a folder dialog or a drop. It is stored in three places: this
  * view model, the application settings and the job's shared memory. BeginImport starts the job
- * with a callback that copies the shared counters into bound properties, and HandlePropertyChanged
- * raises the notifications that bindings depend on.
+ * with a callback that copies the shared counters into bound properties and works out the elapsed
+ * time, the average speed and the estimated time left from them. HandlePropertyChanged raises the
+ * notifications that bindings depend on.
  */
 using Caliburn.Micro;
 using PelneZa.Models.Setting;
@@ -37,6 +38,11 @@
         private int importSuccess;
         private int importFailed;
         private int importExist;
+        // Runs only while the job reports Importing, see UpdateImportPace.
+        private readonly System.Diagnostics.Stopwatch importStopwatch = new System.Diagnostics.Stopwatch();
+        private TimeSpan importCostTime;
+        private double importSpeed;
+        private TimeSpan? importTimeLeft;
         private bool beginDisable;
         private string beginContent;
         private RelayCommand showExplorerCommand;
@@ -108,6 +114,7 @@
                             base.NotifyOfPropertyChange("ImportExist");
                             base.NotifyOfPropertyChange("ImportSpeed");
                             base.NotifyOfPropertyChange("ImportCostTime");
+                            base.NotifyOfPropertyChange("ImportTimeLeft");
                         }
                         catch (Exception exception)
                         {
@@ -191,6 +198,8 @@
             }
             // The button stays disabled until the callback reports a status other than Importing.
             this.BeginDisable = true;
+            // The clock starts before the job does, so the first callback already has a start time.
+            this.ResetImportPace();
             ImportJob.Instance.ImportSharedMemory.ImportPath = this.ImportPath;
             // The job calls this callback to report progress; each call reads the counters again
             // from its ImportSharedMemory.
@@ -205,8 +214,60 @@
                 // 75.
                 this.ImportRemainder = memory.Total - memory.Count;
                 this.Status = memory.Status;
+                // Needs the counters and the status copied above, and has to be done before the
+                // button is enabled again.
+                this.UpdateImportPace();
                 this.BeginDisable = memory.Status == ImportStatus.Importing;
             });
+        }
+
+        /// <summary>
+        /// Restarts the clock for a new import and clears the figures of the previous one.
+        /// </summary>
+        private void ResetImportPace()
+        {
+            this.importStopwatch.Restart();
+            this.ImportCostTime = TimeSpan.Zero;
+            this.ImportSpeed = 0;
+            this.ImportTimeLeft = null;
+        }
+
+        /// <summary>
+        /// Works out elapsed time, speed and time left from the counters last copied. For example,
+        /// 45 of 120 items after 90 seconds give 30 items per minute and 150 seconds left.
+        /// </summary>
+        private void UpdateImportPace()
+        {
+            bool importing = this.Status == ImportStatus.Importing;
+            // Start does nothing on a running clock. Once stopped, later callbacks keep reporting
+            // the same final time.
+            if (importing)
+            {
+                this.importStopwatch.Start();
+            }
+            else
+            {
+                this.importStopwatch.Stop();
+            }
+
+            TimeSpan elapsed = this.importStopwatch.Elapsed;
+            this.ImportCostTime = TimeSpan.FromSeconds(Math.Floor(elapsed.TotalSeconds));
+
+            // Within the first second a rate would be far too high or jump about.
+            bool measurable = elapsed.TotalSeconds >= 1;
+            this.ImportSpeed = measurable ? Math.Round(this.ImportCount / elapsed.TotalMinutes, 1) : 0;
+
+            // The remainder is negative when the total is not filled in yet.
+            if (importing && measurable && this.ImportCount > 0 && this.ImportRemainder >= 0)
+            {
+                double secondsLeft = elapsed.TotalSeconds * this.ImportRemainder / this.ImportCount;
+                // Rounded up, so that zero is shown only when no item remains.
+                this.ImportTimeLeft = TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+            }
+            else
+            {
+                this.ImportTimeLeft = null;
+            }
         }
 
         public void CancelImport()
@@ -362,6 +423,47 @@
             }
         }
 
+        /// <summary>
+        /// Time spent importing in whole seconds, as of the last callback.
+        /// </summary>
+        public TimeSpan ImportCostTime
+        {
+            get { return this.importCostTime; }
+            set
+            {
+                this.importCostTime = value;
+                base.NotifyOfPropertyChange("ImportCostTime");
+            }
+        }
+
+        /// <summary>
+        /// Average number of processed items per minute over the whole run, to one decimal place.
+        /// It is 0 during the first second.
+        /// </summary>
+        public double ImportSpeed
+        {
+            get { return this.importSpeed; }
+            set
+            {
+                this.importSpeed = value;
+                base.NotifyOfPropertyChange("ImportSpeed");
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until the import is done, or null while no estimate can be given and
+        /// when no import is running.
+        /// </summary>
+        public TimeSpan? ImportTimeLeft
+        {
+            get { return this.importTimeLeft; }
+            set
+            {
+                this.importTimeLeft = value;
+                base.NotifyOfPropertyChange("ImportTimeLeft");
+            }
+        }
+
         public bool BeginDisable
         {
             get { return this.beginDisable; }
